Switches can only be flipped and left that way. A switch that deactivates after use stays dead for good, and one that stays active only flips when someone uses it again. Level designers want timed switches: after a configurable delay the switch returns to the state it had before the use, and re-arms if the use deactivated it. The hint should warn players shortly before the flip-back. A re-armed switch must also highlight correctly for an actor still standing on it; today such a switch pulses as if nobody were in range.

Today `Interact` is a plain toggle. When the actor is allowed to use the switch, it calls `SwitchToState` with the opposite of `state`, sets `IsActive = false` if `DeactivateAfterUse` is set, and plays `actionSounds`. Nothing undoes that later. The only other ways to change the state are `ProcessSignal` from the circuit and the spawner-facing `State` setter. Both go straight to `SwitchToState`. With `DeactivateAfterUse` at its default of true, one use leaves the switch inactive for the rest of the level unless some script sets `IsActive` again. A timed door switch or a trap reset cannot be built from this class.

What I want is a delay that designers set through the spawner like the other properties. After a use, once the delay runs out, the switch goes back to the state it had before the use. If the use also deactivated it, it becomes active again. A delay of zero must keep today's behaviour exactly, so the whole mechanism is guarded by `ResetDelay > 0f` in `Interact`. The field defaults to zero through `[Spawner(0f)]`, matching how the other spawner properties declare their defaults.

I keep two separate pending flags, one for the revert and one for the re-arm, plus a single timer. A single boolean would be simpler, but the two jobs can come apart. A circuit signal can take over the state while the switch still needs re-arming. A script can set `IsActive` while a revert is still due. The timer ticks at the top of `Update`, before the `isActive` branch, because re-arming an inactive switch is exactly when it must keep counting. When the timer reaches zero, `FinishResetCountdown` performs whichever jobs are still pending.

The revert goes through `SwitchToState`. That keeps the existing contract: sprites update, the signal is broadcast, and the `EventObject` gets `change_state`. The same-state check is also preserved. I play `actionSounds` on the flip-back, since it is an audible state change just like a use. I reuse that source rather than adding a new serialized sound, because an unassigned extra source could break in scenes that never set it up.

Repeated uses need care when `DeactivateAfterUse` is false. Take a delay of 3 s and a switch starting OFF. The first use turns it ON, records OFF as the resting state, and starts a 3 s revert. If the player uses it again inside those 3 s, it goes back to OFF. Nothing is left to undo, so the countdown has to end without flipping it ON again. To get this, `StartResetCountdown` records the resting state only when no revert is already pending. It then marks a revert as pending only if the current `state` differs from that resting state. In the double-use case that gives no revert, no re-arm, and a timer of zero. A third use starts a fresh countdown from OFF.

For the common case of `DeactivateAfterUse` true with a 3 s delay, starting OFF: today one use gives ON and inactive, permanently. With the new logic, the use gives ON and inactive, with a revert to OFF and a re-arm both pending. After 3 s the switch broadcasts OFF, plays the action sound, and `IsActive = true` restores the hint and the active sprites.

The order inside `FinishResetCountdown` matters. The revert runs first, while the switch is still inactive, so `UpdateSprites` briefly picks the inactive frame. The re-arm then switches to the active frames for the resting state.

Outside writes to `IsActive` need thought. If a level script deactivates the switch on purpose during the countdown, the timer must not quietly re-arm it afterwards. The setter therefore clears `rearmPending` on every write. This works for the internal paths too. `Interact` sets `IsActive = false` before `StartResetCountdown` computes `rearmPending = !isActive`. `FinishResetCountdown` reads the flag before writing `IsActive`.

Circuit signals raise the same question. The comment on `SwitchToState` notes that a signal can be fed back through `ProcessSignal`, and `Interact` itself broadcasts. If any incoming signal cancelled the revert, the switch's own echo could kill its countdown. So a signal cancels a pending revert only if it differs from the current `state`. An echo carries the current state and leaves the revert alone. A real outside change means the circuit now owns the state, and the switch must not flip back over it. The countdown keeps running in that case, so a pending re-arm still happens. The `State` setter gets the same rule, since it is the other direct way in.

The warning before the flip-back lives in the active branch of `Update`. It only matters when the switch stays active during the countdown. A deactivated switch hides its hint anyway. In the last `ResetWarningTime` seconds (1 s) of a pending revert, the colour is scaled by `Mathf.PingPong(Time.time, 0.05f) * 20f`. That ranges from 0 to 1 with a 0.1 s period, so it flickers much faster than the existing 0.4 s idle pulse and cannot be mistaken for it. It multiplies on top of the idle dimming, in the same per-channel style.

The highlight problem already exists, but timed re-arming makes it routine. Today `OnTriggerEnter` counts an actor only while the switch is active. Deactivating clears `possibleInteractions`, and `OnTriggerExit` decrements only while active. Say a player walks in while the switch is active, so the count is 1. They use it, the switch deactivates, and the count drops to 0. If the switch is re-armed while they still stand there, the count stays 0 and the hint pulses as if nobody were near.

The fix is to count actors whatever the active state. `OnTriggerEnter` always increments, but plays the hover sound only while active, as now. `OnTriggerExit` always decrements, and keeps its guard against going below zero. The setter no longer clears the count. `Update` reads `possibleInteractions` only inside the active branch, so counting while inactive has no other effect. In the example above the count stays 1 through deactivation and re-arm, and the hint shows steady for the player standing there.

The comments in the setter and in `OnTriggerExit` describe the old counting rule, so I rewrite both. The `SendMessage` calls to `EnterInteractiveObject` and `ExitInteractiveObject` stay untouched. Actors probably keep holding the switch reference while inactive, because `CanInteract` gates use on `isActive`. If so, a re-armed switch becomes usable again without the actor leaving and re-entering.

Callers are unaffected. The spawner prefab setup only sets fields that still exist. `State` still reads and writes the same `CircuitSignal`. With the new delay at zero, `Interact`, `ProcessSignal` and the `State` setter produce the same state changes as before, because `revertPending` is never set and the extra checks have no effect.

Tests should pin down several cases. With no delay, one use leaves the switch ON and inactive. With a delay and `DeactivateAfterUse`, the switch returns to OFF and becomes active after the delay. Two uses inside the delay leave it OFF with no later flip. A differing circuit signal during the countdown stops the revert but still re-arms. An echo of the current state changes nothing. Setting `IsActive` by hand cancels a scheduled re-arm. An actor who entered while active still counts after a deactivate and re-arm cycle.

@@ -40,6 +40,22 @@
 		[Spawner(true)]
 		public bool DeactivateAfterUse = true;
 
+		// Seconds after a use before the switch flips back to the state it had before the
+		// use, re-arming it if the use deactivated it. Zero keeps the switch where the use
+		// left it.
+		[Spawner(0f)]
+		public float ResetDelay;
+
+		// Time left before a pending revert or re-arm happens. Zero means nothing is pending.
+		private float resetTimer;
+		// The state a pending revert returns to.
+		private CircuitSignal restingState;
+		private bool revertPending;
+		private bool rearmPending;
+
+		// During this many final seconds of a pending revert the hint flickers as a warning.
+		private const float ResetWarningTime = 1f;
+
 		[Spawner(true)]
 		public bool IsActive
 		{
@@ -49,9 +65,10 @@
 				isActive = value;
 				hint.enabled = value;
 
-				// Deactivating clears the overlap count.
-				if(!isActive)
-					possibleInteractions = 0;
+				// An explicit change of the active flag overrides a re-arm that a timed use
+				// scheduled. The overlap count is kept, because actors are tracked whether or
+				// not the switch is active.
+				rearmPending = false;
 
 				UpdateSprites();
 			}
@@ -61,7 +78,15 @@
 		public CircuitSignal State
 		{
 			get { return state; }
-			set { SwitchToState(value); }
+			set
+			{
+				// Setting the state directly takes over from a pending revert, like a circuit
+				// signal that changes the state does.
+				if(value != state)
+					revertPending = false;
+
+				SwitchToState(value);
+			}
 		}
 		public virtual void Interact(PlatformerActor user)
 		{
@@ -85,10 +110,16 @@
 			}
 
 			// Each successful use toggles ON and OFF.
+			CircuitSignal previous = state;
 			SwitchToState(state == CircuitSignal.ON ? CircuitSignal.OFF : CircuitSignal.ON);
 			if(DeactivateAfterUse)
 				IsActive = false;
 
+			// A timed switch flips back, and re-arms if the use deactivated it, once the delay
+			// runs out.
+			if(ResetDelay > 0f)
+				StartResetCountdown(previous);
+
 			actionSounds.PlayOneShot(transform.position);
 		}
 
@@ -106,11 +137,11 @@
 			if((1 << c.attachedRigidbody.gameObject.layer & actorLayer) > 0)
 			{
 				c.attachedRigidbody.SendMessage("EnterInteractiveObject", this);
+				// Actors are counted while inactive too, so a switch that re-arms knows who is
+				// already standing in range.
+				possibleInteractions += 1;
 				if(IsActive)
-				{
-					possibleInteractions += 1;
 					hoverSounds.PlayOneShot(transform.position);
-				}
 			}
 		}
 
@@ -119,9 +150,9 @@
 			if((1 << c.attachedRigidbody.gameObject.layer & actorLayer) > 0)
 			{
 				c.attachedRigidbody.SendMessage("ExitInteractiveObject", this);
-				// The count only changes while active, and the guard keeps it from going below
-				// zero.
-				if(IsActive && possibleInteractions > 0)
+				// The count changes whatever the active state, and the guard keeps it from going
+				// below zero.
+				if(possibleInteractions > 0)
 					possibleInteractions -= 1;
 			}
 		}
@@ -158,6 +189,15 @@
 
 		private void Update()
 		{
+			// The countdown runs whether or not the switch is active, since re-arming an
+			// inactive switch is one of its jobs.
+			if(resetTimer > 0f)
+			{
+				resetTimer -= Time.deltaTime;
+				if(resetTimer <= 0f)
+					FinishResetCountdown();
+			}
+
 			if(isActive)
 			{
 				hint.enabled = true;
@@ -174,12 +214,54 @@
 					color.b *= t;
 				}
 
+				if(revertPending && resetTimer < ResetWarningTime)
+				{
+					// Shortly before flipping back the hint flickers quickly, 0..1 every 0.1 s,
+					// to warn whoever relies on the current state.
+					float flicker = Mathf.PingPong(Time.time, 0.05f) * 20f;
+					color.r *= flicker;
+					color.g *= flicker;
+					color.b *= flicker;
+				}
+
 				hint.color = color;
 			}
 			else
 			{
 				hint.enabled = false;
 			}
+		}
+
+		private void StartResetCountdown(CircuitSignal previous)
+		{
+			// A use while a revert is already pending keeps the first resting state, so two
+			// uses inside the delay leave nothing to undo.
+			if(!revertPending)
+				restingState = previous;
+
+			revertPending = state != restingState;
+			// IsActive was already written by the use, so this reads whether it deactivated.
+			rearmPending = !isActive;
+			resetTimer = revertPending || rearmPending ? ResetDelay : 0f;
+		}
+
+		private void FinishResetCountdown()
+		{
+			resetTimer = 0f;
+
+			if(revertPending)
+			{
+				revertPending = false;
+				if(state != restingState)
+				{
+					SwitchToState(restingState);
+					actionSounds.PlayOneShot(transform.position);
+				}
+			}
+
+			// The flag is read before IsActive is written, because the setter clears it.
+			if(rearmPending)
+				IsActive = true;
 		}
 
 		private void UpdateSprites()
@@ -201,6 +283,12 @@
 
 		protected override void ProcessSignal(CircuitSignal signal)
 		{
+			// Only a signal that actually moves the switch takes over from a pending revert. An
+			// echo of its own broadcast carries the current state and leaves the countdown
+			// alone.
+			if(signal != state)
+				revertPending = false;
+
 			SwitchToState(signal);
 		}
 
